An action that opens a navigation item always opens the one it was created with. The target is settled at construction and nothing outside the class can influence it. A controller that wants the same button to lead somewhere else depending on the selected record or the current state therefore has to create several actions and toggle them. Let code that holds the action choose a different navigation item, and how it is searched for, each time the action runs. The choice must apply to that run only, and actions nobody customises must behave exactly as they do now.

When the action runs, OpenViewAction_Execute fetches ShowNavigationItemController from the frame of the owning controller and calls OpenNavigationItem with this.NavigationItemRepresentation and this.NavigationSearchType. The comment on the search type says both values are fixed at construction, and the search type is a private property with only a getter. Nothing between the click and the call gives other code a say in where the navigation goes.

That is fine for a button with one destination, but awkward once the destination depends on context. The handler receives SimpleActionExecuteEventArgs, which carries the current selection, and makes no use of it. Someone who wants a different item for a different kind of record has to create one action per destination and switch them on and off, although the only thing that varies is the pair of arguments passed to a single call.

The simplest idea would be to make the two stored values public and settable. I don't like that here. A value written for one click would stay for the next, so each caller would have to restore the original, and the statement that both are fixed at construction would stop being true. The caller would also need to write the value before the handler runs, which means relying on the order in which Execute subscribers are called. The class attaches its own handler in the constructor, so an outside subscriber to Execute probably always comes too late.

An event raised from inside the handler avoids both problems. I name it CustomizeNavigationItem, in keeping with the Customize naming the framework uses for its own events. Its arguments start out with the stored representation and search type, both writable, together with the execute arguments so that a subscriber can look at the selection. Whatever the arguments hold once the subscribers return is what goes to OpenNavigationItem. The stored pair becomes a default and is never written.

Take an action built with the representation "Orders". Under the present lines every run calls OpenNavigationItem with "Orders" and the constructed search type, whatever is selected. Under the new lines, a subscriber that sets the representation to "ArchivedOrders" for an archived record makes that run open "ArchivedOrders" with the same search type, because it left that one alone. If the next run has an ordinary record selected and the subscriber changes nothing, the call gets "Orders" again, since a fresh arguments object is created from the stored values each time.

I raise the event before looking up the controller. The existing comment makes a point of following whatever frame is current when the action runs, and a subscriber might do something that affects the frame. Asking first and looking up afterwards keeps the lookup as close as possible to the call that uses it. With no subscribers, the order of the lookup and the call is unchanged and the same two values are passed, so an action nobody customises opens what it opens today.

I considered a cancel flag on the arguments and decided against it. The base action class offers an Executing event that probably already covers stopping a run, and a second way to do the same would only raise the question of which one wins. This event answers one question, where to go. I also don't check the representation a subscriber supplies: the present call passes the stored value on as it is, and a replaced value gets the same treatment, so a bad one fails in the same place as before.

Disposal needs a small addition. Dispose calls the base and then detaches the internal Execute handler. Subscribers to the new event will usually be controllers, and an action that is disposed but still referenced would keep them reachable through the delegate. Clearing the event next to the existing detachment deals with that. The arguments class goes after the action class in the file, because SimpleAction is a component and the designer expects the component to be the first class.

Existing callers need no adjustment. The ribbon helper builds these actions from a descriptor and then works with ViewObjectType to apply security; the constructors and that property keep their shape. Since its creation method returns the OpenNavigationItemAction itself, whoever receives it can subscribe directly. The two comments that present the stored pair as the values passed to the controller need adjusting, because the pair is now only the starting point.

A test should pin down three things: without a subscriber the controller receives the constructed pair; with a subscriber that replaces one or both values it receives the replacements; and a later run in which the subscriber does nothing gets the constructed pair again. The last matters most, since it separates this approach from settable properties. It would also be worth asserting that the execute arguments handed to the subscriber are the very instance the action was run with.

@@ -2,7 +2,8 @@
  * Defines an action that, when run, asks the frame's ShowNavigationItemController to open a
  * navigation item found by a stored representation and search type. Each constructor checks the
  * action id, stores the search settings and only then subscribes the execute handler. The second
- * constructor also requires and keeps a view object type.
+ * constructor also requires and keeps a view object type. The stored search settings are defaults:
+ * the CustomizeNavigationItem event, raised on each run, can replace them for that run.
  */
 using System;
 
@@ -17,8 +18,8 @@
     public class OpenNavigationItemAction : SimpleAction
     {
         /// <summary>
-        /// Passed to OpenNavigationItem together with NavigationItemRepresentation. Both values are
-        /// fixed at construction.
+        /// Together with NavigationItemRepresentation, the default target of every execution. Both
+        /// values are fixed at construction. CustomizeNavigationItem can replace them for one run.
         /// </summary>
         private NavigationSearchType NavigationSearchType { get; }
 
@@ -35,6 +36,17 @@
             {
                 this.viewObjectType = value;
             }
+        }
+
+        /// <summary>
+        /// Raised on each execution before the navigation item is opened. Handlers can change the
+        /// representation and the search type that are used for the current run.
+        /// </summary>
+        public event EventHandler<CustomizeNavigationItemEventArgs> CustomizeNavigationItem;
+
+        protected virtual void OnCustomizeNavigationItem(CustomizeNavigationItemEventArgs args)
+        {
+            this.CustomizeNavigationItem?.Invoke(this, args);
         }
 
         public OpenNavigationItemAction(Controller owner, string actionId, string category, string navigationItemRepresentation, NavigationSearchType navigationSearchType)
@@ -89,11 +101,16 @@
 
         private void OpenViewAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
+            // The arguments are created anew from the stored defaults on each execution, so a target
+            // replaced by a handler never carries over to the next run.
+            CustomizeNavigationItemEventArgs args = new CustomizeNavigationItemEventArgs(e, this.NavigationItemRepresentation, this.NavigationSearchType);
+            this.OnCustomizeNavigationItem(args);
+
             // The controller is fetched from the owning controller's frame on each execution, not
             // cached. The lookup therefore follows whatever frame is current when the action runs.
             ShowNavigationItemController controller = this.Controller.Frame.GetController<ShowNavigationItemController>();
 
-            controller.OpenNavigationItem(this.NavigationItemRepresentation, this.NavigationSearchType);
+            controller.OpenNavigationItem(args.NavigationItemRepresentation, args.NavigationSearchType);
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +120,30 @@
             // Detaches the handler that SetDefaultParameters attached, pairing the subscription
             // made by either constructor.
             this.Execute -= this.OpenViewAction_Execute;
+            // Releases the subscribers, so a disposed action does not keep them reachable.
+            this.CustomizeNavigationItem = null;
+        }
+    }
+
+    /// <summary>
+    /// Carries the navigation target of a single OpenNavigationItemAction execution.
+    /// </summary>
+    public class CustomizeNavigationItemEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Arguments of the running execution, for example to decide by the selected objects.
+        /// </summary>
+        public SimpleActionExecuteEventArgs ExecuteArgs { get; }
+
+        public string NavigationItemRepresentation { get; set; }
+
+        public NavigationSearchType NavigationSearchType { get; set; }
+
+        public CustomizeNavigationItemEventArgs(SimpleActionExecuteEventArgs executeArgs, string navigationItemRepresentation, NavigationSearchType navigationSearchType)
+        {
+            this.ExecuteArgs = executeArgs;
+            this.NavigationItemRepresentation = navigationItemRepresentation;
+            this.NavigationSearchType = navigationSearchType;
         }
     }
 }
